Setting up an enemy gun is guesswork in the editor. EnemyAttack shows a flat, unlabelled list of fields in the Inspector. Nothing says what bulletsLeft, bulletsperclip, mask, forward or muzzle do. The Player field is placed between unrelated settings. The shot's reach and aim never appear in the Scene view, and a shot that misses leaves no debug trace at all. Designers should see grouped, explained settings. They should see the attack range and aim direction when an enemy is selected, plus a visible hint of whether the gun is ready, cooling down or reloading. The component should also be easy to find in the Add Component menu.

EnemyAttack is a component that designers configure by hand on every guard and tank. Its public fields are laid out in the order they were written: attackRange and damage, then three ammunition fields, then bulletTracer, mask and Player, then forward and the two audio clips, and muzzle far below on its own. Private state fields sit between these groups. In the Inspector the private fields are skipped, so designers see one long ungrouped column with no explanation. Several entries cannot be understood from their names. bulletsLeft is a float that counts rounds. bulletsperclip is the refill value that Reload copies in after its 2.2 second wait. forward is the ray origin and direction, not a direction vector. mask defaults in code to a bare 3. muzzle is a GameObject that FireOneShot's caller switches on and MuzzleOff switches off 0.1 seconds later.

The fix I want is presentation only. Every field keeps its name, type, default and meaning, so the callers that set muzzle, forward and bulletTracer from code, and the tests that read bulletsLeft and set bulletsperclip, all behave exactly as before. I will add Unity's Header and Tooltip attributes. Headers group the fields by what they drive: range and damage, ammunition, hits, target, aim, sound and muzzle flash. Each tooltip states what the field does in this class. Both attributes live in UnityEngine, which the file already imports. They change only how the Inspector draws the fields, not serialization, so saved scenes and prefabs keep their values.

I considered reordering the fields so each group is contiguous and the private state sits at the bottom. That would read more cleanly in the source. But the Inspector already skips the private fields, so the Header attributes give the visual grouping on their own. Moving the fields would churn the documented private fields for no visible gain. The one real ordering oddity is Player, which sits among the hit settings. A Header placed on Player itself gives it its own "Target" section without moving anything.

The tooltip texts need care, because a wrong tooltip is worse than none. For shootingDelay I describe what Fire actually does: shots are spaced by it, and because the first Fire call only stamps lastShootingTime and Reload stamps it again when it finishes, the first shot and the first shot after a reload also wait a full delay. For bulletsLeft I say that every shot spends a round whether or not it hits, which matches FireOneShot decrementing before the raycast. I also say the enemy reloads for 2.2 seconds at zero. For mask I state only what the number means as a bitmask: 3 is bits 0 and 1, so layers 0 and 1. For damage I say only that it is the damage value of one shot. This class never reads it, and other code probably does, so I make no claim about how it is applied. The Player tooltip says that leaving it empty makes Start look up the object tagged Player, which is what the conditional in Start does.

The second gap is the Scene view. attackRange is 50 by default, and forward can be any child transform, so nothing in the editor shows where the enemy will actually shoot or how far. I will add OnDrawGizmosSelected. It draws a wire sphere of radius attackRange around the shot origin and a ray of length attackRange along the aim direction. If a Player is assigned, it also draws a thin line to it, so a missing or wrong target reference is obvious at a glance. Using the Selected variant keeps a scene full of guards from turning into a tangle of spheres.

The shot origin comes from forward. While a designer is still setting up an enemy, forward is often unassigned, and dereferencing it inside a gizmo would spam errors every repaint. So the gizmo falls back to the enemy's own transform when forward is null. This fallback applies only to the drawing. FireOneShot keeps using forward directly as today, so a missing forward still fails at fire time exactly as it does now.

The same gizmo is the natural place to show the gun's state in play mode, which is otherwise hidden in private fields. I will colour the drawing through a small helper. It returns white outside play mode and red while the reloading flag is set. It returns yellow while the next Fire call would not shoot: the clip is empty, isFirstFire is still true, or Time.time minus lastShootingTime is below shootingDelay. Otherwise it returns green. These conditions mirror the test in Fire, so the colour predicts what the next call does rather than guessing.

Take the example in Fire's own comment, with shootingDelay 0.83 and the last shot at 10.0 seconds. Today a selected enemy shows nothing at 10.5 or at 10.9. With the gizmo it draws yellow at 10.5, because 0.5 is below 0.83. At 10.9 it draws green, because 0.9 is at least 0.83 and rounds remain. With bulletsLeft at 0, the enemy shows yellow until Fire starts Reload, then red for the 2.2 seconds the coroutine waits. Reload refills the clip and clears reloading in the same step, so the colour goes straight from red to yellow while the fresh cooldown runs.

One subtlety is that Reload's early check on reloading only yields once and then carries on. The colour should not depend on that, and it does not: it simply reads the flag, which stays true from the start of the coroutine until its last line. Before any Fire call, isFirstFire is true and the drawing is yellow. That is honest, because the first call only starts the cooldown.

The third gap is debug output for misses. FireOneShot draws a red Debug.DrawLine to the hit point only when the raycast hits something on the mask layers within attackRange. A shot that hits nothing leaves no trace in the Scene view, which is exactly the case a designer tuning aim most needs to see. I will add an else branch that draws a yellow ray from forward's position along forward.forward, scaled by attackRange. The miss then shows the full length the shot could have reached. For an enemy aimed at empty space with the default range, today nothing is drawn. Afterwards a yellow ray 50 units long appears for the frame.

The tracer and the round count are untouched by this. The comment above the raycast, which says only a Player-tagged hit emits a tracer, stays true. I will extend that comment to mention the two debug colours.

The file's opening comment describes only the firing logic. It should now also say that the settings are grouped with tooltips, that the selected enemy shows its reach and gun state in the Scene view, and that misses are drawn in yellow. I will also add an AddComponentMenu attribute so the component sits under an enemies entry in the Add Component menu instead of only in the flat script list. This is purely an editor listing. Code that calls AddComponent for EnemyAttack, as the example program and the tests do, is unaffected.

As for checks, most of this is editor-facing and hard to assert in a unit test. The existing expectations on bulletsLeft, the muzzle's active state and the tracer's particle count must still pass unchanged, and that is the real regression guard. If a test is added, the state colour is the part worth pinning. It should be white outside play mode, yellow right after the first Fire call and right after a shot within shootingDelay, red during a reload, and green once the delay has elapsed with rounds left.

@@ -4,39 +4,65 @@
  * FireOneShot, and once the clip is empty it starts the Reload coroutine. The clip count, the last
  * shot time and the reloading flag are shared by Fire, FireOneShot and Reload. The
  * AnimationController's locked flag keeps Fire from starting another reload while one is playing.
+ *
+ * In the Inspector the settings are grouped under headers by what they drive, and each one has a
+ * tooltip. While the enemy is selected, the Scene view draws the shot's reach (a wire sphere of
+ * radius attackRange) and its aim. In play mode the colour of that drawing shows the gun's state:
+ * red while reloading, yellow while the next Fire call would not shoot, green when it would.
+ * Shots draw a red debug line to what they hit and a yellow debug ray of full length when they miss.
  */
 using UnityEngine;
 using System.Collections;
 
+[AddComponentMenu("Enemies/Enemy Attack")]
 public class EnemyAttack : MonoBehaviour
 {
+	[Header("Range and damage")]
+	[Tooltip("Farthest distance, in world units, that a shot's ray reaches.")]
 	public float attackRange = 50;
+	[Tooltip("Damage value of a single shot.")]
 	public float damage = 60;
 	
+	[Header("Ammunition")]
+	[Tooltip("Seconds between shots. The first shot after the first Fire call and after each reload waits this long too.")]
 	public float shootingDelay = 0.83f;
+	[Tooltip("Rounds left in the clip. Every shot spends one, hit or miss; at zero the enemy reloads for 2.2 seconds.")]
 	public float bulletsLeft = 30;
+	[Tooltip("Rounds the clip holds once a reload finishes.")]
 	public float bulletsperclip = 30;
 	/// <summary>
 	/// Holds the time of the last shot, of the first Fire call, or of the end of a reload; the
 	/// cooldown is measured from it.
 	/// </summary>
 	float lastShootingTime;
+	[Header("Hits")]
+	[Tooltip("Emits one tracer particle when a shot hits a collider tagged Player.")]
 	public ParticleEmitter bulletTracer;
+	[Tooltip("Layers a shot's ray can hit. The default value 3 covers layers 0 and 1.")]
 	public LayerMask mask = 3;
+    [Header("Target")]
+    [Tooltip("The target. Left empty, Start looks up the object tagged Player.")]
     public Transform Player;
     /// <summary>
     /// Makes the first Fire call start the cooldown instead of shooting, so an enemy waits
     /// shootingDelay (0.83 s by default) before its first shot.
     /// </summary>
     bool isFirstFire = true;
+	[Header("Aim")]
+	[Tooltip("Shot origin. Rays start at its position and follow its forward (blue) axis.")]
 	public Transform forward;
+	[Header("Sound")]
+	[Tooltip("Optional. Played at the enemy's position on every shot.")]
 	public AudioClip fireSound;
+	[Tooltip("Optional. Played at the enemy's position when a reload starts.")]
 	public AudioClip reloadSound;
 	bool reloading;
 	
 	AnimationController anim;
 
 
+	[Header("Muzzle flash")]
+	[Tooltip("Shown on every shot and hidden again 0.1 seconds later.")]
 	public GameObject muzzle;
 
 	
@@ -136,13 +162,17 @@
 		
 		RaycastHit hit;
 		// The ray starts at the forward transform and only reaches colliders on the mask layers
-		// within attackRange; only a hit on a Player-tagged collider emits a tracer.
+		// within attackRange; only a hit on a Player-tagged collider emits a tracer. A hit is drawn
+		// as a red line to the hit point, a miss as a yellow ray of full attackRange length.
 		if(Physics.Raycast(forward.position, forward.forward, out hit, attackRange, mask)){
 			Debug.DrawLine(forward.position, hit.point, Color.red);
 
 			if(hit.collider.tag == "Player"){
 				EmitFireParticle();
 			}
+		}
+		else{
+			Debug.DrawRay(forward.position, forward.forward * attackRange, Color.yellow);
 		}
 	}
 	
@@ -168,4 +198,37 @@
 		Debug.DrawLine(transform.position, hit.point, Color.green);
 		Debug.DrawRay(hit.point, collisionPointReflection, Color.red);
 	}
+
+	/// <summary>
+	/// Draws the shot's reach while the enemy is selected: a wire sphere of radius attackRange
+	/// around the shot origin, a ray along the aim, and a line to Player when one is assigned. The
+	/// origin is forward, or the enemy itself while forward is still unassigned.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Transform origin = forward != null ? forward : transform;
+		Gizmos.color = GunStateColor();
+		Gizmos.DrawWireSphere(origin.position, attackRange);
+		Gizmos.DrawRay(origin.position, origin.forward * attackRange);
+		if(Player != null){
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(origin.position, Player.position);
+		}
+	}
+
+	/// <summary>
+	/// White outside play mode; in play mode red while reloading, yellow while the next Fire call
+	/// would not shoot (empty clip, first call still pending or cooldown running), green otherwise.
+	/// </summary>
+	Color GunStateColor(){
+		if(!Application.isPlaying){
+			return Color.white;
+		}
+		if(reloading){
+			return Color.red;
+		}
+		if(bulletsLeft <= 0 || isFirstFire || Time.time - lastShootingTime < shootingDelay){
+			return Color.yellow;
+		}
+		return Color.green;
+	}
 }
